The hover and click handlers for the prison mirror choose what to do through long else-if ladders that repeat the same comparison against the current act in every step, with a second ladder on the language nested inside the hover one. It is hard to see at a glance which acts are covered, and a mistyped or doubled step would go unnoticed. Make each handler read as one choice over the act, and the "UseWith" hint as one choice over the language. Every hint, reply and side effect must stay exactly as it is today, including silence for unknown values.

Both handlers answer one question: which act is selected right now? The code asks it five times over in each of them. Every step of the ladder spells out GlobalVariables.Act == followed by a literal, so the reader has to check that the left side never changes before trusting that this is a plain five-way choice. It never does change. Each condition tests the same member for equality with a constant string, and that is exactly what a switch statement expresses.

The hover handler is the worse of the two. Its first link is written as }else if on one line while the later ones put the brace and the else on separate lines, so the ladder does not even line up with itself. Inside the "UseWith" branch sits a second ladder, this time on GlobalVariables.Language, with one step for "English" and one for "Russian". Two ladders of the same shape testing different things, one inside the other, are easy to misread.

There is also a practical weakness beyond looks. In an else-if ladder a second step for "Use" further down would compile and simply never run. With case labels the compiler rejects a duplicate constant in the same switch, and it also rejects a non-empty case that runs on into the next one. Neither mistake is present today, but this is the sort of code that grows by copying a step and changing the literal, so having those checks is worth something.

I considered a lookup table from act to text, since four of the five hover branches only pass a fixed sentence to ShowTextOutput. It breaks down quickly. The "UseWith" hint depends on the language and on ItemsUsedText, and its Russian form goes through ShowTranslation instead of ShowTextOutput. On the click side, "Take" changes the inventory and "OpenClose" calls GenericPhrase. A table would cover part of the choice and leave the rest in conditions, which is harder to follow than what is there now.

Replacing the act strings with an enum or shared constants is another direction the code hints at. But Act belongs to GlobalVariables, and other scripts probably compare it with the same words, so changing its type reaches well beyond this class. Constants declared only here would add one more place where the words are spelled. Keeping the literals as case labels leaves the contract with the rest of the game alone.

A switch expression would be shorter for the hover texts, but it needs a newer language version than I can assume for the project, and the branches are statements with effects, not values. The classic switch statement on a string works in any C# compiler Unity is likely to use here, so I stay with that.

On layout, I put the case labels level with the braces of the switch. That way the branch bodies stay at the indentation they already have, and the pickup steps under "Take" do not need to move at all. The nested language choice follows the same layout one level deeper, so the two switches still read as outer and inner. The existing remark that GetUsedItem runs although the reply is the same for every item stays with its branch, because it remains true.

Matching semantics need a look. The == operator on strings compares contents ordinally and case-sensitively, and a string switch does the same, provided Act and Language are declared as strings, which is probably so given how they are used. A null Act matches none of the present comparisons and matches no case either; it does not throw. A switch reads the value once, where the ladder may read it up to five times. That matters only if reading Act had side effects, which is very unlikely.

Take the hover handler with Act equal to "Take". The present lines fail the comparisons with "Examine" and "Use", succeed on the third and show "Take the mirror"; the new lines go to the "Take" label, show the same text and break. With Act equal to "UseWith" and Language equal to "Russian", the present lines reach the last step, fail on "English" and call ShowTranslation with ItemsUsedText followed by "на зеркало". The new lines enter the outer "UseWith" case, then the inner "Russian" case, and make the same call with the same argument.

The silent cases need the same care. With Act at "UseWith" and Language at "German", neither inner step matches today and nothing is written; the inner switch has no matching label and falls out to the outer break, so still nothing is written. An act such as "Talk" is passed over by both handlers now and stays so. I leave out a default label on purpose: the summary above the hover handler's signature already promises that other values write nothing, and an empty default would add no behaviour.

On the click side the one thing to watch is the end of the "Take" branch. It ends with AddItemToInventory, RefreshInventory and ActionsReset, in that order. ActionsReset probably changes the selected act, but that is harmless under both forms: the ladder has already committed to its branch, and the switch has already picked its label. The break goes directly after ActionsReset, so nothing runs on into the "OpenClose" reply, and the compiler would complain if I forgot it.

A test should pin down the outcome per act rather than the construct. For hovering, it should check the text for each of the five acts, with "UseWith" checked in "English", "Russian" and some third language that yields nothing. For clicking, it should check "Just a small mirror", "I am always looking good!", the generic phrase for "OpenClose" and, for "UseWith", that GetUsedItem is called before "I can try after taking it" appears. The "Take" click should add the item exactly once. A null or unknown act should leave the text untouched in both handlers.

@@ -27,32 +27,31 @@
         TextUpdateScript lblTextOutput = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript Booleans = areaContainer.GetComponent<BooleansScript>();
 
-        if (GlobalVariables.Act == "Examine")
+        switch (GlobalVariables.Act)
         {
+        case "Examine":
             lblTextOutput.ShowTextOutput("Examine the mirror");
-        }else if (GlobalVariables.Act == "Use")
-        {
+            break;
+        case "Use":
             lblTextOutput.ShowTextOutput("Use the mirror");
-        }
-        else if (GlobalVariables.Act == "Take")
-        {
+            break;
+        case "Take":
             lblTextOutput.ShowTextOutput("Take the mirror");
-        }
-        else if (GlobalVariables.Act == "OpenClose")
-        {
+            break;
+        case "OpenClose":
             lblTextOutput.ShowTextOutput("Open the mirror");
-        }
-        else if (GlobalVariables.Act == "UseWith")
-        {
-            if (GlobalVariables.Language == "English")
+            break;
+        case "UseWith":
+            switch (GlobalVariables.Language)
             {
+            case "English":
                 lblTextOutput.ShowTextOutput(GlobalVariables.ItemsUsedText + " the mirror");
+                break;
+            case "Russian":
+                lblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + "на зеркало");
+                break;
             }
-            else if (GlobalVariables.Language == "Russian")
-            {
-                lblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + "на зеркало");
-            }
-
+            break;
         }
     }
     public void OnMouseDown()
@@ -71,16 +70,15 @@
         InventoryActions ScriptInventoryA = Inventory.GetComponent<InventoryActions>();
         InventoryVisual ScriptInventoryV = Inventory.GetComponent<InventoryVisual>();
 
-        if (GlobalVariables.Act == "Examine")
+        switch (GlobalVariables.Act)
         {
+        case "Examine":
             lblTextOutput.ShowTextOutput("Just a small mirror");
-        }
-        else if (GlobalVariables.Act == "Use")
-        {
+            break;
+        case "Use":
             lblTextOutput.ShowTextOutput("I am always looking good!");
-        }
-        else if (GlobalVariables.Act == "Take")
-        {
+            break;
+        case "Take":
             // Unlike the meat, this pickup is not delayed: the objects are switched off and the
             // item added in this same click, and only the repeated text is scheduled.
             lblTextOutput.ShowTextOutput("Sure, I'll take the mirror");
@@ -91,16 +89,15 @@
             ScriptInventoryA.AddItemToInventory("itm_mirror");
             ScriptInventoryV.RefreshInventory();
             ScriptInventoryV.ActionsReset();
-        }
-        else if (GlobalVariables.Act == "OpenClose")
-        {
+            break;
+        case "OpenClose":
             GenericPhraseScript.GenericPhrase();
-        }
-        else if (GlobalVariables.Act == "UseWith")
-        {
+            break;
+        case "UseWith":
             // GetUsedItem runs, but the reply is the same for every item.
             ScriptInventoryA.GetUsedItem();
             lblTextOutput.ShowTextOutput("I can try after taking it");
+            break;
         }
 
 
